Drawing a rotated label keeps its graphics-state bookkeeping by hand: each way out of the drawing code has to undo the saved state itself, and a failure late in the successful path can undo it twice, disturbing whatever is drawn next. When drawing fails, the native text object is also left for the garbage collector. Rework the drawing of rotated labels so that every saved state is restored exactly once and the text object is always released promptly. Labels must look the same as today, and a label that cannot be drawn must still not stop the form.

Draw in TaxFormRotatedLabel does several jobs in one block: it decides whether to draw at all, saves the graphics state, cleans the escapes out of the label, builds an attributed string, moves and turns the coordinate system, draws, and then tidies up. The tidying is the weak part. There is one SaveState but three separate RestoreState calls: one on the early return for OS major version 10, one after DrawString, and one in the catch. Each is correct only as long as nobody adds another way out or reorders the statements around it.

One ordering is already wrong. On the successful path RestoreState runs first and dsText.Dispose follows it, still inside the try. If Dispose throws, the catch calls RestoreState again for a single SaveState. That second call pops a state this label never saved, or underflows the stack, and the elements drawn afterwards probably inherit the wrong transform. A throwing Dispose is unlikely, but the structure is what permits it, and the comment in the catch promises protection for later elements that the code does not quite give.

The other gap is the reverse case. If AddTextAttributes, TranslateCTM, RotateCTM or DrawString throws, control leaves before Dispose and the NSMutableAttributedString waits for its finalizer. That is not a permanent leak, but a form may be redrawn many times, and a label that fails once probably fails on each redraw, so native objects can pile up between collections. The text should be released on the way out whether or not the drawing worked.

I want the state to have a single owner, so RestoreState moves into a finally and becomes the only restore. The catch stays, because today a failing label is swallowed and the rest of the form goes on; letting the exception escape would be a different behaviour. I considered just moving Dispose below the try, or adding a flag that records whether the state is already restored. The first needs the variable declared outside and checked for null, and the second is more bookkeeping of the very kind that causes the trouble. A finally says it directly.

The OS version check does not need the saved state at all, so it belongs beside the null check on dgc.context, ahead of SaveState. Today, on major version 10, the code saves, cleans the string, then restores and returns, which has no visible effect. Returning earlier gives the same empty result without touching the context. I keep the condition exactly as it is; whether that version should be skipped is a separate question that I do not want to answer as a side effect here.

What remains in the try falls into two steps, so I give each a private method. CleanLabelText applies the three replacements in their present order, which matters: the double escape has to go before the single one. DrawTurnedText owns the attributed string through a using block and does the attributes, translation, rotation and drawing. Both are called from inside the try, so a null label still throws at the first Replace and is still swallowed. The helper reads xScale and yScale through dgc, which is the same object as ctx after the cast, so the figures do not change.

Take a label the program's tests construct: "Protected B" at (20, 500) with size 10. It holds no escapes, so the cleaned text is the same 11 characters under both arrangements. Assuming the base stores those arguments as given, the translation is 30 times xScale across and WorldHeight minus 500, times yScale, the other way, followed by the same quarter turn. For a label written as Box\x20\x2014, with the backslashes literally in the text, both arrangements produce "Box 14", since the pair collapses to one space first.

The difference shows only in failure. If DrawString throws for "Protected B", the present lines make one save and one restore but never reach Dispose; the new ones make one save and one restore and dispose the text as the using block unwinds. If Dispose itself throws after a good draw, the present lines restore twice, while the new ones swallow the exception and restore once. On success the text is now disposed just before the restore instead of just after it, which is harmless because the drawing is already finished.

A test should pin the balance: draw into a bitmap context, record the current transform before and after Draw, and expect them equal for a normal label and for one whose text is null. A further case can check that escaped and plain spellings of the same text render identically. The language check at the top of Draw and the one in Print stay untouched, and no public signature moves, so callers have nothing to adapt. The summary comment that describes the restoring also needs to mention the single restore and the release of the text.

@@ -2,7 +2,8 @@
  * Draws a label's text turned a quarter turn so it runs upward, reusing the base label's text,
  * origin, size and text attributes. Draw cleans escape sequences from the text, moves the graphics
  * origin to the label's position and rotates before drawing, restoring the saved graphics state on
- * every path after it saves.
+ * every path after it saves. That restore happens in one place, once per save, and the text object
+ * is released whether or not the drawing succeeds.
  */
 using System;
 using AppKit;
@@ -39,40 +40,49 @@
         public override void Draw(TaxFormDrawContext ctx) {
 						if (FormLanguage != TaxFormLanguage.BOTH && FormLanguage != ctx.drawLg) return ;
 						TaxFormMacDrawContext dgc = (TaxFormMacDrawContext)ctx;
-						// This return comes before SaveState, so there is no state to restore
-						// here.
+						// Both returns below come before SaveState, so there is no state to
+						// restore for either of them.
 						if (dgc.context == null) return;
+						// When the OS major version is 10, nothing is drawn.
+						if (Environment.OSVersion.Version.Major == 10) return;
 						dgc.context.SaveState ();
 						
 						
 						try {
-							// The double escape is replaced first, so "\x20\x20" becomes one space
-							// rather than two.
-							String str = label.Replace ("\\x20\\x20", " ");
-							str = str.Replace ("\\x20", " ");
-							str = str.Replace ("\\^", "");
-							// When the OS major version is 10, nothing is drawn, and the state
-							// saved above is restored before returning.
-							if (Environment.OSVersion.Version.Major == 10) { dgc.context.RestoreState (); return; }
-							NSMutableAttributedString dsText = new NSMutableAttributedString (str);
-							NSRange rng = new NSRange (0, str.Length);
-							AddTextAttributes (dgc, dsText, rng);
-							// Moves to the label origin, shifted right by size in world units. It
-							// then rotates a quarter turn so the text runs upward.
-							dgc.context.TranslateCTM ((origin.X + size) * ctx.xScale, 
-							                          (dgc.WorldHeight - origin.Y) * ctx.yScale);
-							dgc.context.RotateCTM ((float)(Math.PI / 2.0));
-							// The point (0, 0) is the translated and rotated origin, so the text
-							// starts at the label's position.
-							dsText.DrawString (new CGPoint (0, 0));
-							dgc.context.RestoreState ();
-							dsText.Dispose ();
+							DrawTurnedText (dgc, CleanLabelText (label));
 							}
 						catch (Exception) {
-							// A failure after SaveState still restores the saved state, so later
-							// elements do not inherit this translation and rotation.
+							// A label that cannot be drawn is left out, and the failure goes no
+							// further, so the rest of the form still draws.
+							}
+						finally {
+							// The only restore for the SaveState above, so later elements do not
+							// inherit this translation and rotation.
 							dgc.context.RestoreState ();
 							}
+			}
+
+		static string CleanLabelText (string text) {
+			// The double escape is replaced first, so "\x20\x20" becomes one space
+			// rather than two.
+			string str = text.Replace ("\\x20\\x20", " ");
+			str = str.Replace ("\\x20", " ");
+			return str.Replace ("\\^", "");
+			}
+
+		// Changes the transform of dgc.context; the caller saves and restores the state.
+		void DrawTurnedText (TaxFormMacDrawContext dgc, string str) {
+			using (NSMutableAttributedString dsText = new NSMutableAttributedString (str)) {
+				AddTextAttributes (dgc, dsText, new NSRange (0, str.Length));
+				// Moves to the label origin, shifted right by size in world units. It
+				// then rotates a quarter turn so the text runs upward.
+				dgc.context.TranslateCTM ((origin.X + size) * dgc.xScale,
+				                          (dgc.WorldHeight - origin.Y) * dgc.yScale);
+				dgc.context.RotateCTM ((float)(Math.PI / 2.0));
+				// The point (0, 0) is the translated and rotated origin, so the text
+				// starts at the label's position.
+				dsText.DrawString (new CGPoint (0, 0));
+				}
 			}
 
 		public override void Print (TaxFormDrawContext ctx, int xoff, int yoff) {
